The arsenal run test reads its "damage by source" log lines in a way that breaks on a line with no entries. A tally written before anything has hit, or one ending in the carriage return that a Windows writer leaves, makes the parse throw an index exception. The test then fails on the parsing, not on the weapons. An entry with no total fails the same opaque way. The line it calls "middle" is also only the middle for four or five lines. The log should be read so that an empty tally counts as zero for every source, a malformed entry fails with a readable message, and the middle line really is the middle. The reading itself should be pinned by a test.

The arsenal test plays a 45-second run and captures everything the program writes into a StringWriter. It pulls every "damage by source: (.*)" match out of that text. Each captured group is split on ", ", and each entry is cut at its last space into a source name and a total. The test then requires at least four such lines. It asserts that every catalogue weapon, plus the dagger, has a larger total on lines[2] than on the first line, and a larger one again on the last line.

The weakness is in how one entry is cut. The code takes `e[..e.LastIndexOf(' ')]` and `e[(e.LastIndexOf(' ') + 1)..]`. If an entry holds no space, LastIndexOf returns -1. The range then has a negative end and the slice throws ArgumentOutOfRangeException. That is not a hypothetical entry. The comment above the loop already says a weapon may not have hit by the first line. When nothing at all has hit yet, the tally after the colon is empty, and splitting "" on ", " yields one empty entry, not none. On a platform whose writer ends lines with "\r\n", `.*` stops before the "\n" but keeps the "\r". The captured group is then "\r", which splits into the single entry "\r", and that throws just the same. So a run whose first report comes before the first hit fails inside the LINQ projection. It never reaches the assertion that describes what went wrong.

Two inputs show this. "holy water 40, dagger 12" reads today as {"holy water": 40, "dagger": 12}. "damage by source: \r" captures "\r", cuts at index -1 and throws. After the change, the first reads exactly as before. The second trims to "". Split with RemoveEmptyEntries gives no entries, and the line becomes an empty tally. lines[0].GetValueOrDefault then gives 0 for every weapon, which is what the comment already promises.

A trailing "\r" on a non-empty line is harmless today. It sits after the last number, and float parsing accepts trailing white space. So the real gap is the empty line, and trimming the whole captured group before splitting covers both the bare "" and the lone "\r". I keep the regex as it stands, so which lines count toward the four-line minimum does not change.

I considered making the cut tolerate a missing space by treating the whole entry as a name with a zero total. That would hide a real formatting problem in the log, so I rule it out. Instead, an entry without a space fails through an xUnit assertion that quotes the entry. The test still fails there, as it does today, but the message now names the text that could not be read rather than an index. The same goes for a space at position 0: `cut > 0` rejects an entry with an empty name as well.

I move the reading out of the test body into two small static helpers next to Tally. One reads a single tally into a dictionary. The other reads every matching line of a log. The arsenal test calls the second, and a new fact can feed both with hand-written text without playing a whole run. Parsing stays culture-dependent, as it is today. The game writes its totals in whatever culture it runs in, and the test reads them back the same way, so switching to the invariant culture could make the two disagree. The duplicate-key behaviour also stays: adding the same name twice still throws, as ToDictionary did.

The "middle" line is the second, smaller point. The comment claims four lines make lines[2] a middle line, distinct from the last. For four or five lines lines[2] is indeed the index Count / 2. With six lines, though, lines[2] is the third of six and the middle is lines[3], so the check drifts toward the start of the run as the log grows. I take `lines[lines.Count / 2]`. With at least four lines, Count / 2 is at least 2 and always below Count - 1, so it stays distinct from both the first and the last line. For four or five lines it is the same index as before. The strictness of the comparison is untouched: first below middle below last for every weapon, and a missing key on the middle or last line still throws through the indexer and fails the test.

The new fact pins each of these cases. "holy water 40, dagger 12" must give two keys in that order, with 40 and 12, which shows that a name keeps its inner space. I use whole numbers there so the expectation holds in any culture. Both "" and "\r" must give an empty tally. An entry "dagger" with no total must fail. A small log written with "\r\n" line breaks, an empty tally followed by "dagger 3", must read as two lines: the first empty, the second holding dagger at 3. That last case goes through the same regex the arsenal run uses, so the two stay in step.

The comments move with the code. The note about names with spaces and the "holy water" example now sits on the helper that does the cutting. The comment on the line count says what the middle is. The header, which lists what the file checks from the start, gains the reading of the damage log.

Nothing else in the file depends on the parsing. The other tests read ScarletTracker's dictionary directly through Tally, and the helpers are private to this class, so no other file can be affected.

The run itself, the queued "Immortal" and "AddKit arsenal" commands and the fresh temp folder all stay exactly as they are. Only what happens to the text after the run changes, plus one assertion in the helper for malformed entries.

@@ -1,7 +1,8 @@
 // from the start: the catalogue's weapons keep hitting over a run; the offer of a weapon held twice
 // is taken; an interval talent keeps its interval when a stack is added; every skill shape is cast by a talent or weapon
 // of the catalogue; each class weapon calls its mastery; pact draws one of the run's curses; thorns, divineties and
-// brothersinblood act in the run's scene.
+// brothersinblood act in the run's scene; a damage log's tally line is read whole, an empty one (nothing hit yet) as zero
+// for every source.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
 
         static Dictionary<string, float> Tally => ScarletTracker.Instance.damageByWeapon;
 
+        // Every "damage by source" line of a log, each read into totals by source.
+        static List<Dictionary<string, float>> DamageLines(string log) =>
+            Regex.Matches(log, "damage by source: (.*)").Select(m => Tallies(m.Groups[1].Value)).ToList();
+
+        // A source name may hold spaces, so only the last space splits name from total. For
+        // example, "holy water 40" gives "holy water" and 40. A tally written before anything hit
+        // holds no entry (perhaps only the "\r" of a "\r\n" line end), so it reads as empty.
+        static Dictionary<string, float> Tallies(string line)
+        {
+            var tally = new Dictionary<string, float>();
+            foreach (var entry in line.Trim().Split(", ", StringSplitOptions.RemoveEmptyEntries))
+            {
+                var cut = entry.LastIndexOf(' ');
+                Assert.True(cut > 0, "no total in \"" + entry + "\"");
+                tally.Add(entry[..cut], float.Parse(entry[(cut + 1)..]));
+            }
+            return tally;
+        }
+
         [Fact]
         public void TheArsenalKeepsHittingOverARun()
         {
@@ -48,16 +68,37 @@
             // lines are typed in order, so the hero is immortal before the kit comes.
             Program.Play(45f, new ConcurrentQueue<string>(new[] { "Immortal", "AddKit arsenal" }), log, Path.Combine(Path.GetTempPath(), "arsenal-" + Guid.NewGuid().ToString("N")));
 
-            // A source name may hold spaces, so only the last space splits name from total. For
-            // example, "holy water 40" gives "holy water" and 40.
-            var lines = Regex.Matches(log.ToString(), "damage by source: (.*)").Select(m => m.Groups[1].Value.Split(", ")
-                .ToDictionary(e => e[..e.LastIndexOf(' ')], e => float.Parse(e[(e.LastIndexOf(' ') + 1)..]))).ToList();
-            // Four lines at least make lines[2] a middle line, distinct from the last one.
+            var lines = DamageLines(log.ToString());
+            // Four lines at least make lines[Count / 2] a middle line, distinct from the first and
+            // the last one.
             Assert.True(lines.Count >= 4, log.ToString());
+            var middle = lines[lines.Count / 2];
             // A weapon may not have hit by the first line, so that line reads 0 for it. The middle
             // and last lines must hold every weapon, or the indexer throws and the test fails.
             foreach (var weapon in TalentCatalogue.Weapons.Append("dagger"))   // from the first 10 s to the middle, and on to the end
-                Assert.True(lines[0].GetValueOrDefault(weapon) < lines[2][weapon] && lines[2][weapon] < lines[^1][weapon], weapon + "\n" + log);
+                Assert.True(lines[0].GetValueOrDefault(weapon) < middle[weapon] && middle[weapon] < lines[^1][weapon], weapon + "\n" + log);
+        }
+
+        [Fact]
+        public void ADamageLineIsReadWholeAndAnEmptyOneAsZero()
+        {
+            // Only the last space splits a name from its total, so "holy water" keeps its space.
+            var tally = Tallies("holy water 40, dagger 12");
+            Assert.Equal(new[] { "holy water", "dagger" }, tally.Keys);
+            Assert.Equal(40f, tally["holy water"]);
+            Assert.Equal(12f, tally["dagger"]);
+
+            // A tally written before anything hit, bare or with a "\r\n" line's carriage return.
+            Assert.Empty(Tallies(""));
+            Assert.Empty(Tallies("\r"));
+            // An entry without a total fails the test with the entry in its message.
+            Assert.ThrowsAny<Exception>(() => Tallies("dagger"));
+
+            // Read from a log as a run writes it, the line ends reach none of the totals.
+            var lines = DamageLines("damage by source: \r\ndamage by source: dagger 3\r\n");
+            Assert.Equal(2, lines.Count);
+            Assert.Empty(lines[0]);
+            Assert.Equal(3f, lines[1]["dagger"]);
         }
 
         [Fact]
